When a path spec string is parsed, only the entries whose codes match the first three marriage codes survive. Any other entry is visible only inside RawText, and Serialize silently leaves it out. Reading a record and writing it back therefore loses data that this struct does not recognise. Callers should be able to ask for a round trip that keeps those entries and writes them back unchanged. The plain Serialize call must keep giving exactly what it gives today, because existing records and the code that builds them depend on that output.

Parse splits its input on the two-backslash separator and then splits each entry on "//". It compares the code part with the first three entries of AppState.MarriageCodeList and assigns the text after the first "//" to FirstSegment, SecondSegment or ThirdSegment. If an entry's code matches none of the three, the if / else-if chain simply ends and the entry is dropped. The only copy that remains is the whole input in RawText.

Serialize builds its output from the three known segments alone. Each non-empty segment is prefixed with the separator, its code and "//". Nothing else is written. A parse followed by a serialize is lossy for any entry with an unexpected code. The same is true for the tail of a matching entry after a second "//", and the existing comment in Parse already states that.

RawText cannot fill that gap. It holds the input verbatim, known entries included. If it were appended to the Serialize output, the known entries would appear twice, and any change a caller made to the segments after parsing would be ignored. What is missing is a separate record of only the entries Parse did not claim.

I plan to add a public string field, UnmatchedText, next to RawText. Parse resets it to empty with the other fields and then fills it as it walks the entries. Each entry whose code matches none of the three codes is appended verbatim, with a leading separator. Storing it with the separator already attached means writing it back is a plain concatenation and needs no second split or join.

Empty entries need care. Stored strings probably begin with the separator, because Serialize always puts one in front of every entry it writes. Splitting such a string yields an empty first entry, so without a guard a lone separator would be kept as a bogus entry. The new else branch therefore runs only when the entry is not the empty string. An empty entry whose code happens to equal one of the three codes still goes through the existing branches, as it does now. I am not touching the order of comparisons, so the first three codes keep priority exactly as before.

For output I am adding an overload, Serialize(bool keepUnmatched). The existing Serialize() becomes a one-line call to Serialize(false). With false the overload produces exactly today's string. I considered changing Serialize() itself to always append the unmatched entries. I rejected that because SerialRecord embeds the result of Range.Serialize() after its own markers. Saved data and whatever reads it may rely on there being only the three known codes in that position. An explicit opt-in keeps every existing call byte-for-byte identical.

With true, the overload writes the three known segments as before and then appends UnmatchedText. The unmatched entries therefore come after the known three, in the order Parse met them. If the input had an unknown entry in front of a known one, the output order differs from the input. The set of entries is the same, though, and the separators and codes are intact, so a later Parse recovers the same segments and the same UnmatchedText. I think that is the honest promise: the round trip is lossless in content, not in position.

To make this concrete, suppose the first three marriage codes are A, B and C, and the input is the separator, "A//x", the separator, "Z//y//w". Today Parse sets FirstSegment to "x" and leaves the other two empty. RawText keeps the whole string, and Serialize() returns the separator followed by "A//x", so the Z entry is gone. With the new lines, Parse additionally sets UnmatchedText to the separator followed by "Z//y//w". Serialize() still returns the separator and "A//x". Serialize(true) returns the separator, "A//x", the separator, "Z//y//w", which is the original string.

A second example shows the reordering. Take the input separator, "Q//1", separator, "B//2". Parse sets SecondSegment to "2" and UnmatchedText to the separator plus "Q//1". Serialize(true) gives separator, "B//2", separator, "Q//1". Parsing that string again yields the same SecondSegment and the same UnmatchedText.

Duplicates of a known code behave as before: the last one wins, and earlier copies are not preserved in UnmatchedText, because they matched a code. I leave that alone. Preserving them would change what the segments mean, and that is not what this option is about. Likewise, the text after a second "//" in a matching entry is still dropped. Only unmatched entries are kept whole, which is why "Z//y//w" survives intact in the example above.

There are some struct-specific details. The constructor taking an int assigns every field, so it must now also set UnmatchedText to string.Empty. For a struct created with default, the field is null. Parse's concatenation uses string.Concat over an array, which treats a null element as empty, so the first append works. The Serialize overload tests the field with string.IsNullOrEmpty before appending, so calling Serialize(true) on a default struct that was never parsed returns what Serialize() returns. The existing remark that Parse mutates the struct it runs on applies to the new field too; I do not need a new comment for that.

The header comment currently says that Serialize writes the three segments back and that the other four segments are never written. Both remain true, but the header should also mention UnmatchedText and the opt-in overload, so I am extending it. I am also adding short comments on the new else branch and on the field. These describe the leading separator and explain why empty entries are skipped.

A test should pin down the following. Serialize() output is unchanged for inputs with and without unknown codes. Serialize(true) on the first example reproduces the input exactly. UnmatchedText is reset by a second Parse and does not accumulate across calls. A leading separator does not produce an empty kept entry. Parsing the output of Serialize(true) gives back the same three segments and the same UnmatchedText.

@@ -4,6 +4,9 @@
  * the first three segments from entries whose codes match the first three entries of
  * AppState.MarriageCodeList. Serialize writes those three back in the same order. The other four
  * segments are always reset by Parse and never written by Serialize.
+ * Entries whose code matches none of those three are kept whole in UnmatchedText. Serialize()
+ * leaves them out; Serialize(true) appends them after the three known segments, in the order
+ * Parse met them, so a parse and serialize round trip loses no entry.
  */
 #pragma warning disable 1591
 
@@ -21,6 +24,7 @@
 		this.SixthSegment = string.Empty;
 		this.SeventhSegment = string.Empty;
 		this.RawText = string.Empty;
+		this.UnmatchedText = string.Empty;
 		
 	}
 	
@@ -34,6 +38,7 @@
 		this.SixthSegment = string.Empty;
 		this.SeventhSegment = string.Empty;
 		this.RawText = value;
+		this.UnmatchedText = string.Empty;
 		string[] separator = new string[]{"\\\\"};
 		// A null value throws here. Parse changes the struct it runs on, so calling it on a copy,
 		// such as one returned by a property, leaves the original unchanged.
@@ -64,10 +69,27 @@
 			{
 				this.ThirdSegment = segment;
 			}
+			else if (entry != "")
+			{
+				// Entries with any other code are kept whole, text after a second // included,
+				// each with its leading separator. Empty entries, such as the one before a
+				// leading separator, are not kept.
+				this.UnmatchedText = string.Concat(new string[]
+				                                   {
+				                                   	this.UnmatchedText,
+				                                   	"\\\\",
+				                                   	entry
+				                                   });
+			}
 		}
 	}
 	
 	public string Serialize()
+	{
+		return this.Serialize(false);
+	}
+	
+	public string Serialize(bool keepUnmatched)
 	{
 		string text = "";
 		if (this.FirstSegment != "")
@@ -103,6 +125,15 @@
 			                     	this.ThirdSegment
 			                     });
 		}
+		if (keepUnmatched && !string.IsNullOrEmpty(this.UnmatchedText))
+		{
+			// Unmatched entries follow the known three, in the order Parse met them.
+			text = string.Concat(new string[]
+			                     {
+			                     	text,
+			                     	this.UnmatchedText
+			                     });
+		}
 		return text;
 	}
 
@@ -121,4 +152,8 @@
 	public string SeventhSegment;
 	
 	public string RawText;
+	
+	// Entries from the last Parse whose code matched none of the first three codes, each with
+	// its leading separator. Serialize(true) appends it; Serialize() ignores it.
+	public string UnmatchedText;
 }
